LogicalStore can look up a certificate by key container name and issuer, but it only ever hands back the first match. When a certificate is renewed on the same key, several certificates fit, and a caller cannot learn that the others exist or clear them out together. We want to get every certificate that matches a key name and issuer, archived ones included, and to delete all of them in one call that reports how many were found for deletion. A failure to open the store for deleting must reach the caller. Existing lookups and single removal must behave as they do today.

The search by key name and issuer ends at the first hit. The loop in TryGetInternal walks store.Certificates, stores the first certificate that the test lets through in result, and returns true. Anything later in the collection is never looked at. That is fine for a thumbprint, which in practice names one certificate, but a container name plus an issuer is not a unique key. A renewal that keeps the key produces a second certificate with the same container and the same issuer, and both can sit in one store.

Today a caller who wants to clean up has to call TryGet, pass the result to Remove, and repeat until TryGet returns false. That opens the store twice per certificate and depends on Remove always succeeding in deleting what TryGet found. The lookup opens with IncludeArchived, while Remove opens with ReadWrite only. Deleting an archived certificate that way probably works, but if it ever did nothing, such a loop would never end. There is also no way to list the matches without deleting them.

A second awkwardness gets in the way of extending this. The test passed to TryGetInternal is inverted: true means skip. The key name lambda therefore wraps its whole condition in a negation, and the thumbprint lambda starts with one. Adding two more operations on top of that convention invites a mistake, and in a delete operation such a mistake would remove exactly the certificates that should stay. So I turn the test around first: true means the certificate is wanted.

The matching rule for key name and issuer must be the same for finding one, finding all and removing all. I move it into MatchKeyAndIssuer, which builds the distinguished name once and returns the test. The three conditions and their order stay as they are: the provider info must be readable, the container name must equal keyName, and the issuer must equal the built name, the latter two ignoring case. The name is still built before any store is opened, so a failure there surfaces at the same moment as now.

For the walk itself I considered having TryGetInternal collect everything and return the first element. It is shorter, but it would run the test on every certificate after the first hit, which today's code does not do, and each key name test reads provider info through a native handle. An iterator keeps the early stop. FindInternal yields matches in store order, and TryGetInternal returns on the first one it receives. Leaving the foreach disposes the enumerator, and that runs the using block and closes the store.

The language limits where an iterator may yield: no value may be yielded from a try block that has a catch, or from the catch itself. Only the Open call sits inside the try, and a yield break in the catch is allowed, so the present structure carries over. The Marshal.GetHRForException call stays where it is. A store that cannot be opened now ends the listing empty, which TryGetInternal turns into null and false, the same answer as before.

FindAll copies the sequence into a list before returning it. Handing out the lazy sequence would keep the store open for as long as the caller takes to enumerate, and would search again on every enumeration. With a list, the store is closed by the time the caller has the result, as happens with the other calls. No match gives an empty list, never null.

RemoveAll needs more care about errors. The search treats any CryptographicException on opening as nothing found, which is reasonable for a lookup. If deletion did the same, a caller without write access would be told that zero certificates were removed while they are all still there. So RemoveAll searches with FindAll first, returns 0 if that is empty, and only then opens the store for writing, with no catch. A denied write then throws, as it does from Remove. The early return also means that a user without write access gets 0 and no exception when there is nothing to delete.

The writable open includes archived certificates, because the search does, and OpenExistingOnly, because a deletion has no business creating a store. The number returned is the number of matches handed to Remove. If another process deletes one of them between the two opens, it is still counted, which I accept. If a removal throws halfway, the earlier ones are gone and the exception reaches the caller; calling again deals with the rest.

Take a store holding A, B and C in that order, where A and C have container "ServerKey" and issuer "CN=Root", and B has container "Other". TryGet for that key name and issuer gives A now, and still gives A afterwards without testing B or C. FindAll gives A and C, and RemoveAll deletes both and returns 2. For a thumbprint, asking for "ab12" against a stored "AB12" makes the present test false, meaning do not skip; the new test is true, meaning take it. The same certificate comes back.

Tests should pin down that TryGet still returns the first match, and null with false when there is none or the store is missing. They should also check that FindAll keeps store order and includes an archived match, and that RemoveAll returns 0 for a missing store without creating it. The most important one is that RemoveAll leaves behind a certificate with the same issuer but another container, and one with the same container but another issuer, since that would catch an inverted condition at once.

@@ -1,10 +1,11 @@
 /*
  * Wraps one X.509 certificate store, named and placed when built, with add, find and remove calls.
- * Each call opens its own X509Store and closes it when done. Both TryGet overloads pass
- * TryGetInternal a test that returns true for certificates to skip, and the first certificate it
- * lets through is the result.
+ * Each call opens its own X509Store and closes it when done; RemoveAll does so once to search and
+ * once more to delete. Searches share FindInternal, which takes a test that returns true for the
+ * certificates wanted. TryGet gives the first of them; FindAll and RemoveAll work on all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
@@ -32,30 +33,32 @@
         }
 
         public bool TryGet(string keyName, string issuedBy, out X509Certificate2 cert) {
+            return TryGetInternal(MatchKeyAndIssuer(keyName, issuedBy), out cert);
+        }
+
+        public IList<X509Certificate2> FindAll(string keyName, string issuedBy) {
+            // Copied to a list so that the store is closed before the caller gets the result.
+            return new List<X509Certificate2>(FindInternal(MatchKeyAndIssuer(keyName, issuedBy)));
+        }
+
+        private static Func<X509Certificate2, bool> MatchKeyAndIssuer(string keyName, string issuedBy) {
             // The issuer text is turned into a distinguished name so it can be compared with
             // IssuerName.Name.
             var issuedByDn = CertGenerationInfo.MakeDistinguishedName(issuedBy);
 
-            X509Certificate2 match;
             // A certificate matches only if its CSP container name equals keyName and its issuer
-            // equals the built name, both ignoring case; otherwise the test returns true to skip
-            // it.
-            if(TryGetInternal(c => {
+            // equals the built name, both ignoring case.
+            return c => {
                 CspProviderInfo providerInfo;
-                return !(CertContextHelper.TryGetCspProviderInfo(c.Handle, out providerInfo) &&
+                return CertContextHelper.TryGetCspProviderInfo(c.Handle, out providerInfo) &&
                     StringComparer.OrdinalIgnoreCase.Equals(providerInfo.pwszContainerName, keyName) &&
-                    StringComparer.OrdinalIgnoreCase.Equals(c.IssuerName.Name, issuedByDn.Name));
-            }, out match)) {
-                cert = match;
-                return true;
-            }
-            cert = null;
-            return false;
+                    StringComparer.OrdinalIgnoreCase.Equals(c.IssuerName.Name, issuedByDn.Name);
+            };
         }
 
         public bool TryGet(string thumbprint, out X509Certificate2 cert) {
             X509Certificate2 match;
-            if(TryGetInternal(c => !StringComparer.OrdinalIgnoreCase.Equals(c.Thumbprint, thumbprint), out match)) {
+            if(TryGetInternal(c => StringComparer.OrdinalIgnoreCase.Equals(c.Thumbprint, thumbprint), out match)) {
                 cert = match;
                 return true;
             }
@@ -71,30 +74,57 @@
         }
 
         /// <summary>
+        /// Removes every certificate FindAll gives and returns their number. Throws if there are
+        /// some but the store cannot be opened for writing.
+        /// </summary>
+        public int RemoveAll(string keyName, string issuedBy) {
+            var certs = FindAll(keyName, issuedBy);
+            if(certs.Count == 0)
+                return 0;
+
+            using(var store = new X509Store(Name, Location)) {
+                store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly | OpenFlags.IncludeArchived);
+                foreach(var cert in certs)
+                    store.Remove(cert);
+            }
+            return certs.Count;
+        }
+
+        /// <summary>
         /// Returns false if the store cannot be opened or nothing matches.
         /// </summary>
         private bool TryGetInternal(Func<X509Certificate2, bool> criteria, out X509Certificate2 result) {
+            // Leaving the loop early disposes the enumerator, which closes the store.
+            foreach(var cert in FindInternal(criteria)) {
+                result = cert;
+                return true;
+            }
             result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the certificates for which criteria returns true, lazily and in store order.
+        /// Lists nothing if the store cannot be opened.
+        /// </summary>
+        private IEnumerable<X509Certificate2> FindInternal(Func<X509Certificate2, bool> criteria) {
             using(var store = new X509Store(Name, Location)) {
                 try {
-                    // OpenExistingOnly makes a missing store throw, which is turned into false;
+                    // OpenExistingOnly makes a missing store throw, which gives an empty listing;
                     // IncludeArchived also lists archived certificates.
                     store.Open(OpenFlags.OpenExistingOnly | OpenFlags.IncludeArchived);
                 }
                 catch(CryptographicException ex) {
                     Marshal.GetHRForException(ex);
-                    return false;
+                    yield break;
                 }
 
                 var certs = store.Certificates;
                 foreach(var cert in certs) {
                     if(criteria(cert))
-                        continue;
-                    result = cert;
-                    return true;
+                        yield return cert;
                 }
             }
-            return false;
         }
     }
 }
